When a warp fit comes out wrong, the field gives no account of how the fit went. Fit runs several rounds and computes after each how far the wishes still disagree, then throws that away. Wishes that fall outside the grid are quietly answered with zero. With rest at zero and line wishes that share one normal, the knot solution is not finite and this goes unreported. I want a record of every round: the kernel width, the knots moved, how many came out non-finite and the residual left. I also want the count of wishes outside the grid, and a short text for the log.

Fit clears both knot arrays and then runs a fixed number of rounds. Each round calls Spread with a kernel width that after the first round becomes the larger of sigma / 3 and 1.5 knot spacings. It then recomputes moves as each wish's Move minus the field's current answer At its position, and the next round fits that residual. The residual is exactly the number someone debugging a bad stitch wants, because it says whether the rounds converge and how much of the disagreement the field could not take on. Today it lives only in the local moves array and is lost when Fit returns. The only outward measure is Largest, which gives the size of the correction and not whether that correction fits the wishes.

Two failure modes stay silent as well. At returns default for any point whose grid coordinates fall below zero or at or beyond _cols - 1 or _rows - 1. A wish placed there is never answered, and its full Move survives every round as residual. Nothing tells the caller that this comes from the grid bounds and not from a poor fit. The other is the 2×2 solve in Spread. With rest at zero, line wishes that all share one normal produce sa·sb - sab² = 0. ux and uy then become NaN or infinite and get added straight into _dx and _dy. The known caller passes rest: 5, which keeps the system solvable, but Fit is public and its rest parameter has no floor.

I want the diagnostics to live on the field itself and to be reset by each Fit. That matches how the knot arrays already behave. It also lets a caller that keeps warps per part, as the alignment result does with its Warps dictionary, ask any stored field afterwards how it was built. Each round gives a small record struct holding the round index, the sigma it used, the number of knots Spread moved, the number of those whose solution was not finite, and the RMS and largest residual. A read-only list property exposes the rounds, an int property with a private setter holds the count of wishes outside the grid, and a Report method turns all of this into a few lines of text.

I considered writing to a logger from inside Fit. The file uses no logging library, and a new dependency in a numerical class is out of proportion to the need. A structured record lets a test assert on numbers and lets the caller decide whether and where to log. I also keep Report free of StringBuilder: a list of strings joined with Environment.NewLine needs no new import and reads the same.

The residual has to be measured the way the fit understands a wish. A line wish constrains only the component along its normal. Spread projects the move onto the normal and adds n·nᵀ, so the component along the line is never meant to shrink. Counting it would make the residual look stuck when the fit is doing exactly what it should. A small static helper therefore returns |r·n| for a line wish and the full length of r otherwise. Like Spread, it assumes the normal has unit length.

For example, take one line wish sitting exactly on a knot, with normal (1,0), move (10, 3) and weight 1 at zero distance, and rest 5. Spread gives that knot ux = 10/(1+5) ≈ 1.667 and uy = 0, because sb is only the rest and tb is zero. At reads exactly that knot since ax and ay are zero, so the residual after round 0 is (8.333, 3). Today that vector goes unseen. With the new lines round 0 records a residual RMS and maximum of 8.333, the projection onto the normal. Measuring the full length would give about 8.857 and blame the fit for the 3 pixels along the line that it was never asked to correct.

With the same wish and rest 0, sa is 1, sb and sab are 0, ta is 10 and tb is 0. The determinant is 0 and ux is 0/0, a NaN that lands in the knot. Today the only trace is a NaN that turns up later in At or Largest. With the new lines that round records every knot it moved as singular, and Report prints the count next to the round.

Spread changes from void to returning a tuple of moved and singular counts. The work inside Parallel.For runs per row on different threads, so both counters go through Interlocked.Increment on captured locals. One interlocked operation per knot is small next to the exponentials the same knot already evaluates over every wish in reach. I count a knot as moved only after the check that at least one wish is in reach has passed. Knots that keep their value therefore do not count, and the number shows how much of the grid the wishes actually reach at that sigma. I deliberately leave the NaN in the knot. Skipping or zeroing it would change results, and the purpose here is to make the fault visible, not to mask it.

The outside-grid count is taken once at the start of Fit with the same bounds test that At uses, because it does not change from round to round. Clearing the round list and resetting the count sits next to the Array.Clear calls, and I widen the comment there to say that the diagnostics start fresh too. With no wishes, Fit still returns straight away. The list is then empty and the count zero, which the property's summary states.

Behaviour for callers stays the same. At, Largest, the values written into the knots and the Wish record are unchanged, and so are Fit's signature and the order in which it works. The extra per-round pass over the wishes already existed to refresh moves. I fold the residual measure into that loop, so it adds one helper call per wish per round and no new traversal.

A test should pin down the two worked cases: a single line wish on a knot with rest 5 gives a round-0 residual of 10 - 10/6 along the normal, and with rest 0 it gives as many singular knots as knots moved. A wish placed below _left should raise the outside count to one and leave its full move length as the residual in every round. Calling Fit again, and calling it with an empty list, should leave the rounds reset. A multi-round fit on consistent wishes should show the residual RMS not increasing from one round to the next, a property worth keeping an eye on whenever the kernel schedule is tuned.

@@ -20,6 +20,7 @@
     private readonly int _rows;
     private readonly float[] _dx;
     private readonly float[] _dy;
+    private readonly List<FitRound> _rounds = [];
 
     public WarpField(double left, double top, double right, double bottom, double step)
     {
@@ -70,6 +71,40 @@
     }
 
     /// <summary>
+    /// How one round of the last <see cref="Fit"/> went: the kernel width it used, how many knots
+    /// it moved, how many of those came out without a finite solution, and what the wishes still
+    /// disagreed by afterwards (across the line for line wishes, in full otherwise).
+    /// </summary>
+    public readonly record struct FitRound(int Round, double Sigma, int KnotsMoved, int KnotsSingular,
+        double ResidualRms, double ResidualMax);
+
+    /// <summary>The rounds of the last fit, in order; empty before any fit or when it had no wishes</summary>
+    public IReadOnlyList<FitRound> Rounds => _rounds;
+
+    /// <summary>Wishes of the last fit lying outside the grid, where the field is zero and cannot answer them</summary>
+    public int WishesOutside { get; private set; }
+
+    /// <summary>
+    /// One line for the field and one per round of the last fit, for a log.
+    /// </summary>
+    public string Report()
+    {
+        var head = $"warp {_cols}x{_rows} knots at step {_step:0.##}, largest {Largest():0.##}";
+        if (WishesOutside > 0)
+            head += $", {WishesOutside} wishes outside the grid";
+
+        var lines = new List<string> { head };
+        foreach (var r in _rounds)
+        {
+            var line = $"  round {r.Round}: sigma {r.Sigma:0.##}, {r.KnotsMoved} knots moved";
+            if (r.KnotsSingular > 0)
+                line += $" ({r.KnotsSingular} singular)";
+            lines.Add(line + $", residual rms {r.ResidualRms:0.###} max {r.ResidualMax:0.###}");
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
     /// One wish of agreement between the two pages.
     /// </summary>
     public readonly record struct Wish(PointD At, PointD Move, PointD Normal = default)
@@ -84,12 +119,24 @@
     /// </summary>
     public void Fit(IReadOnlyList<Wish> wishes, double sigma, double rest, int rounds = 5)
     {
-        // Fitting starts from zero each time, so with no wishes the field stays zero.
+        // Fitting starts from zero each time, diagnostics included, so with no wishes the field
+        // stays zero and no rounds are recorded.
         Array.Clear(_dx);
         Array.Clear(_dy);
+        _rounds.Clear();
+        WishesOutside = 0;
 
         if (wishes.Count == 0)
             return;
+
+        // A wish outside the grid is answered with zero however many rounds run, so count them
+        // once here rather than let them pass as residual the fit failed to shrink.
+        foreach (var w in wishes)
+        {
+            double fx = (w.At.X - _left) / _step, fy = (w.At.Y - _top) / _step;
+            if (fx < 0 || fy < 0 || fx >= _cols - 1 || fy >= _rows - 1)
+                WishesOutside++;
+        }
 
         var moves = wishes.Select(w => w.Move).ToArray();
 
@@ -104,18 +151,35 @@
 
             // Spread adds onto the field, so each round fits only the residual the earlier rounds
             // left.
-            Spread(wishes, moves, s, rest);
+            var (moved, singular) = Spread(wishes, moves, s, rest);
 
             // what is left over after the field has taken the others on is
             // what the wishes still disagree by, and is what the next round
             // characterises - on top of what the field already holds.
+            double sum = 0, max = 0;
             for (var i = 0; i < wishes.Count; i++)
+            {
                 moves[i] = wishes[i].Move - At(wishes[i].At);
-        }
-    }
-
-    /// <summary>One pass of the shepherd over the plane</summary>
-    private void Spread(IReadOnlyList<Wish> wishes, PointD[] moves, double sigma, double rest)
+                var e = Residual(wishes[i], moves[i]);
+                sum += e * e;
+                max = Math.Max(max, e);
+            }
+
+            _rounds.Add(new FitRound(round, s, moved, singular, Math.Sqrt(sum / wishes.Count), max));
+        }
+    }
+
+    /// <summary>What a wish still asks for: across the line for a line wish, in full otherwise</summary>
+    private static double Residual(Wish w, PointD r) =>
+        w.OnLine
+            ? Math.Abs(r.X * w.Normal.X + r.Y * w.Normal.Y)
+            : Math.Sqrt(r.X * r.X + r.Y * r.Y);
+
+    /// <summary>
+    /// One pass of the shepherd over the plane; returns the knots it moved and how many of those
+    /// had no finite solution
+    /// </summary>
+    private (int Moved, int Singular) Spread(IReadOnlyList<Wish> wishes, PointD[] moves, double sigma, double rest)
     {
         // Bins are reach wide, so every wish within reach of a knot lies in the 3×3 bins around
         // it.
@@ -133,6 +197,9 @@
 
         // Gaussian weight exp(-d²/2σ²); wishes beyond 3σ are ignored.
         var k = -1.0 / (2 * sigma * sigma);
+
+        // Rows run in parallel, so the counts are shared and go through Interlocked.
+        int moved = 0, singular = 0;
 
         // Each row writes only its own knots, while wishes, moves and bins are only read.
         Parallel.For(0, _rows, gy =>
@@ -208,7 +275,15 @@
                 var idx = gy * _cols + gx;
                 _dx[idx] += (float)ux;
                 _dy[idx] += (float)uy;
+
+                // With rest at zero, wishes sharing one normal leave det at zero and the knot NaN;
+                // counted so it shows in the report rather than only further downstream.
+                Interlocked.Increment(ref moved);
+                if (!double.IsFinite(ux) || !double.IsFinite(uy))
+                    Interlocked.Increment(ref singular);
             }
         });
+
+        return (moved, singular);
     }
 }
